In the vote ranking list, the current player's own row looks exactly like everyone else's. The label tells them their rank, but they still have to read through the rows to find themselves among their neighbours. Make the player's own row stand out by text colour wherever it appears while scrolling, and keep all other rows, the rank label and the award list looking as they do now.

The rank InitView walks the list and compares each info.uid with UserInfoModel.inst.Uid, but the only thing it keeps from the match is the number i + 1. The end of LoadItem writes the vip text and returns the row without asking whose row it is. So the widget already knows how to recognise the player, yet that knowledge never reaches the row itself.

I want one answer to "is this me", so I move the comparison into IsOwnRow and use it both in the rank loop and in LoadItem. Remembering the matched index in InitView and comparing it with the row index would also work, but it adds state that has to stay in step with the list. The row's own info already carries the uid. The comparison itself is unchanged, so the computed rank is too; a caller waits for MyRank to read "My rank: 2", and that has to keep working.

For the look, I tint the labels at Name, RankNum and Power/Value, because that needs no new sprite or prefab node. The catch is reuse: LoadItem is probably also called with a row object that showed another player before, so colouring only the own row would leave the tint behind on whoever takes that object next. MarkOwnRow therefore always assigns a colour, either the highlight or the one on the matching label of the item template. Reading the default from the template rather than from the row matters, since the row may already be tinted, and it avoids hard-coding the artists' colours.

Take uids 7, 9 and 12 with the current user as 9. Today the loop gives rank 2 and all three rows keep the template colours. With the change the rank is still 2, and the row at index 1 gets its three labels in (1, 0.85, 0.3), while the other two get the template's colours. If the object that showed uid 9 is then refilled for uid 12, its labels return to the template colours. If the current user is 20, rank stays 0 and no row is tinted.

A test should pin down the own row's three label colours, a neighbour matching the template, and above all one object refilled from the own row to another player and back. It should also keep checking the rank text. The call sits only in the ranking's LoadItem, so award rows should not be affected; that path is separate, since award rows are filled by LoadAwardItem. Two visual points still have to be checked in the running game: whether the gold reads well against the row background, and whether a nickname containing inline colour codes overrides the tint, in which case the rank number and ticket value still mark the row.

@@ -62,7 +62,7 @@
         int rank = 0;
         for (int i = 0; i < list.Count; i++) {
             MoodsKingRankInfo info = list[i];
-            if(info.uid == UserInfoModel.inst.Uid)
+            if (IsOwnRow(info))
                 rank = i + 1;
         }
 
@@ -135,7 +135,33 @@
         // A null vip value shows empty text.
         vip.text = info.vip ?? "";
 
+        MarkOwnRow(obj, IsOwnRow(info));
         return obj;
+    }
+
+    /// <summary>
+    /// True when the ranking entry belongs to the current user.
+    /// </summary>
+    bool IsOwnRow(MoodsKingRankInfo info) {
+        return info.uid == UserInfoModel.inst.Uid;
+    }
+
+    /// <summary>
+    /// Text colour of the current user's row, and the labels of a rank row that take it.
+    /// </summary>
+    static readonly Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+    static readonly string[] ownRowLabels = { "Name", "RankNum", "Power/Value" };
+
+    /// <summary>
+    /// Tints the labels of the current user's row. Any other row gets the colours of the template
+    /// `item`, so a reused row that last showed the current user loses the tint.
+    /// </summary>
+    void MarkOwnRow(GameObject obj, bool isOwn) {
+        foreach (string path in ownRowLabels) {
+            UILabel label = obj.transform.Find(path).GetComponent<FUILabel>();
+            UILabel template = item.transform.Find(path).GetComponent<FUILabel>();
+            label.color = isOwn ? ownRowColor : template.color;
+        }
     }
 
     /// <summary>
